When the client tests fail, the failures say very little. A missing callback shows up as a bare "Assert.True() Failure", with nothing to say which packet or which event never arrived. A packet that is split wrongly only appears as a long byte-array diff. Stray fragments after the last packet go unnoticed. The tests also accept refused-connect and error callbacks that carry no reason at all. Failures should name what went wrong, and the tests should require the client to explain its connection problems. The refused client should also be disposed like the others.

Both tests wait for the client's callbacks the same way: `TryTake` with a 5000 ms timeout on a `BlockingCollection`, wrapped in a plain `Assert.True`. When a callback never comes, xunit reports that a boolean was false. In the packet test that is the worst case. Three packets are checked in a `foreach`, and the report does not say whether the first, second or third one timed out. That distinction matters. A timeout on the third packet, the 62-byte one cut after 25 bytes, points at the partial-packet buffering. A timeout on the second, 300-byte one points at the length prefix being read as a single byte.

I want one small helper that does the timed take and fails with a sentence naming what was awaited. It will use the `Assert.True(bool, string)` overload. It should be generic so the byte-array collection and the string collection can both use it. The five-second limit stays where it is, so the file header's description of the waiting still holds.

For the packets, I will switch from the `foreach` over an inline array to an indexed loop so each packet gets a name. For example: "packet 2 of 3 (300 bytes)". Before the full `Assert.Equal` on the contents, I will compare the lengths with a message that states the length that actually came out. Take a client that fails to split the first write. Today it hands back 330 bytes for the first packet, and the test prints two arrays of 30 and 330 elements. With the new check it fails with "packet 1 of 3 (30 bytes) came out as 330 bytes". The content comparison stays as strict as it was. It only runs after the cheaper, clearer check has passed.

There is also a gap in what the packet test checks. After taking the three packets it stops looking. A client that delivers the three packets correctly but also raises the event for a leftover or empty fragment would pass. I will add a short 200 ms wait for one more item after the loop and assert that none arrives. The failure message will give the size of the stray data. That is a new check, not a looser one, and a correct client sends nothing more because the server wrote exactly 30 + 300 + 62 bytes. Splitting `TryTake` into a separate `bool` before the assert keeps the message from reading `extra` when it is null.

In the second test, the refused-connect handler currently throws away the `message` argument. So a client that reports `False` with an empty or null message passes. Since the point of these events is to tell the user why the connection failed, I will keep that message and require it to be non-blank. The event string stays "connect " + status, so the exact `Assert.Equal("connect False", connect)` check stays as it is.

The handler runs on the client's thread. I will store the message in a local before calling `events.Add`, and read it only after `Take` returns. The collection's add and take act as the memory fence, so the read sees the value. `string.IsNullOrWhiteSpace` covers both null and empty text.

The error event has the same weakness. `Assert.StartsWith("error ", error)` is satisfied by "error " followed by nothing, because the handler prefixes the message itself. I will keep the `StartsWith` check and add a check that the part after the six-character prefix is not blank. The failure will say the closed-connection error carried no description. Together with the helper's message, "an error event for the closed connection did not arrive within 5 seconds", a failure here now separates "no event" from "event without a reason".

The refused client is never disposed today, even though the other two clients are. Its socket and any pending callback machinery stay around for the rest of the test run. I will call `refused.Dispose()` once its connect result has been checked. I am deliberately not wrapping the tests in try/finally. That would re-indent both bodies and mix a cleanup restructuring into what is really a change to the failure reporting.

A few edge cases are worth thinking through. If the refused client ever raised an error event too, it could not pollute the shared `events` collection, because only `OnConnectEvent` is subscribed on it. If the real client passes a null message on refusal, the new check fails on purpose and names the problem. The prefix sizes in the `Packet` summary and the 25-byte cut are untouched, so the data the server sends is byte-for-byte the same as before.

@@ -30,6 +30,17 @@
             return packet;
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the client's next callback and, if none comes, fails with
+        /// a message that names what was awaited instead of a bare boolean failure.
+        /// </summary>
+        static T Take<T>(BlockingCollection<T> collection, string what)
+        {
+            bool arrived = collection.TryTake(out T item, 5000);
+            Assert.True(arrived, what + " did not arrive within 5 seconds");
+            return item;
+        }
+
         [Fact]
         public void CutsTheStreamIntoWholePackets()
         {
@@ -53,12 +64,20 @@
                 Thread.Sleep(100);
                 stream.Write(third, 25, third.Length - 25);
 
-                foreach (byte[] expected in new[] { first, second, third })
+                byte[][] packets = { first, second, third };
+                for (int i = 0; i < packets.Length; i++)
                 {
                     // Packets must come out whole and in the order they were sent.
-                    Assert.True(received.TryTake(out byte[] packet, 5000));
-                    Assert.Equal(expected, packet);
+                    string name = "packet " + (i + 1) + " of " + packets.Length + " (" + packets[i].Length + " bytes)";
+                    byte[] packet = Take(received, name);
+                    Assert.True(packet.Length == packets[i].Length,
+                        name + " came out as " + packet.Length + " bytes");
+                    Assert.Equal(packets[i], packet);
                 }
+                // A split that goes wrong can also show up as a stray fragment after the last packet.
+                bool extraArrived = received.TryTake(out byte[] extra, 200);
+                Assert.False(extraArrived, "the client reported " + (extraArrived ? extra.Length : 0)
+                    + " more bytes after the three packets");
             }
             client.Dispose();
             listener.Stop();
@@ -74,10 +93,19 @@
             // The port is freed before connecting, so the first client finds no listener there.
             listener.Stop();
             AsynchronousClient refused = new AsynchronousClient("127.0.0.1", port);
-            refused.OnConnectEvent += (status, message) => events.Add("connect " + status);
+            string refusedMessage = null;
+            refused.OnConnectEvent += (status, message) =>
+            {
+                refusedMessage = message;
+                events.Add("connect " + status);
+            };
             refused.Connect();
-            Assert.True(events.TryTake(out string connect, 5000));
+            string connect = Take(events, "the connect result for a port with no listener");
             Assert.Equal("connect False", connect);
+            // A failed connect must say why, not only that it failed.
+            Assert.False(string.IsNullOrWhiteSpace(refusedMessage),
+                "the refused connect was reported without a message");
+            refused.Dispose();
 
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
@@ -86,8 +114,10 @@
             client.Connect();
             // Closing the accepted connection at once must surface as an error event.
             listener.AcceptTcpClient().Close();
-            Assert.True(events.TryTake(out string error, 5000));
+            string error = Take(events, "an error event for the closed connection");
             Assert.StartsWith("error ", error);
+            Assert.False(string.IsNullOrWhiteSpace(error.Substring("error ".Length)),
+                "the error event for the closed connection carried no description");
             client.Dispose();
             listener.Stop();
         }
